Closing the cash sessions of the mobile banks in a cashier session only answers yes or no. Whoever asks for the close cannot learn which banks were actually closed by that call, or what balance each one had taken to 0, without reading the movements again. A cashier session close needs those figures to report or reconcile them.

Let callers obtain, for one bank and for the whole session, the balance taken to 0. A bank closed at a balance of 0 must be distinguishable from one where nothing was written. Existing calls must keep compiling and behaving as they do today.

The job of this code is to take the balance of each mobile bank in a cashier session to 0, and the header comment says exactly that. What it hands back is a single Boolean. Both DB_MBCloseAllCashSessions and DB_MBCloseCashSession know more than they say: the second holds the amount in _balance while it works, and the first goes through the banks one at a time. Once they return, both facts are gone.

The Boolean is also coarser than it looks. According to its summary, DB_MBCloseCashSession returns true while writing nothing when the bank has no movement in the session or its last one is already a Close. It also returns true when DB_InsertMBCardMovement succeeds. A caller who gets true therefore cannot say whether this call closed anything, let alone for how much. The session-wide method inherits that: true covers a session with no banks, one whose banks were all closed earlier, and one where several balances have just been taken to 0.

A caller could query the movements again after the close, but that repeats work already done here. It also cannot easily separate a Close written by this call from one written earlier in the same session. The place that decides whether to write is the place that can answer reliably, so I want the answer to come out of these two methods.

For the single bank I choose an out parameter of type Decimal?, null when nothing is written and the amount when a Close is. A plain Decimal would make 0 mean two things, because a bank can have movements and end at 0, and it still gets its Close movement. A Boolean next to a Decimal would also work, but then two values have to be kept consistent, and the nullable says the same thing with one.

For the whole session I return a Dictionary keyed by mobile bank id, holding only the banks closed by the call. A single total would be smaller, but it loses which bank the money belongs to, and the count with it. From the dictionary a caller gets the number of banks from Count, the total by adding the values, and the detail for a receipt or a report. System.Collections.Generic is already imported, so no new dependency arises. Using Add instead of the indexer is deliberate: each bank should come up once in the loop, and a repeated id with two closes would be a fault that ought to surface.

The existing signatures have to stay. The cashier session close calls DB_MBCloseAllCashSessions with three arguments, and the code for a mobile bank's note user calls DB_MBCloseCashSession with three as well, both testing only the Boolean. I keep those forms as thin entries that call the fuller ones and drop the extra result. The new forms have four parameters, so overload resolution cannot confuse them, and the out argument goes before Trx, as DB_InsertMBCardMovement already orders its own.

Take a session with three banks: 11 with a final balance of 250.00, 12 with 0, and 13 whose last movement is already a Close. Today the session-wide call returns true, and that is all the caller has. With the new form it returns true and the dictionary contains 11 with 250.00 and 12 with 0, while 13 is absent. The movements written are the same in both cases. Asked on its own, bank 13 yields true and null, and bank 12 yields true and 0.

Failure needs a clear rule. Suppose bank 11 closes and the insert for bank 12 fails. The loop logs the error and returns false, as it does now. The dictionary then holds 11 with 250.00, because that movement really was written inside Trx. I prefer that to emptying it, since it describes what happened up to the failure, but the caller probably rolls the transaction back on false, and then the figures count for nothing. The parameter comment says so, so that nobody reports them as final.

For one bank the amount is set only after DB_InsertMBCardMovement returns true. That is why the direct return of its result becomes a test followed by the assignment. Setting the amount earlier would be shorter, but a failed insert would then come back with false and a figure that was never written. Starting with ClosedBalance = null at the top covers every early exit, which the compiler demands of an out parameter anyway. ClosedBalances is likewise created before the try, so a caught exception still leaves a usable dictionary, empty if nothing was closed.

There is one typing detail. _balance is declared as Currency, and I have no wish to rely on a conversion from Currency back to Decimal. Declaring it as Decimal avoids the question, because the value probably comes from a decimal column in the first place. The movement's amounts are filled from it, and since a Currency variable already accepts that decimal value, those assignments should convert implicitly; a build has to confirm it. The amounts themselves do not change.

CashierUserId remains unused for writing, and the comment explaining that stays with the three-argument form. The new form takes it too so that the two read alike, and its own comment points to the same reason. The header comment gains a sentence on the returned balances, because it describes what this part of MobileBank offers.

Tests should pin the distinction between null and 0 first: a bank without movements in the session and a bank already closed both give true and null, and a bank ending at 0 gives true and 0. Next comes a mixed session like the one above, checking the exact keys and values. A second call on the same session, within the same transaction, should return true with an empty dictionary. A failing insert for a later bank should return false with only the earlier ones present. Finally, the three-argument forms should give the same Boolean and write the same movements as the new ones.

@@ -1,5 +1,6 @@
 // MobileBank, part: closing the cash sessions of the mobile banks in a cashier session (a Close movement that
 // takes each bank's balance in that session to 0), as the cashier session close does before its own.
+// The balances taken to 0 can be returned to the caller, for one bank or for all those of the session.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -19,10 +20,30 @@
     // CashierUserId (the user who closes) is not written: the Close movements (MB_MOVEMENTS) have no user column.
     public static Boolean DB_MBCloseAllCashSessions(CashierSessionInfo SessionInfo, Int32 CashierUserId, SqlTransaction Trx)
     {
+      Dictionary<Int64, Decimal> _closed_balances;
+
+      return DB_MBCloseAllCashSessions(SessionInfo, CashierUserId, out _closed_balances, Trx);
+    } // DB_MBCloseAllCashSessions
+
+    /// <summary>
+    /// Closes the cash session of every mobile bank that has movements in the cashier session, and returns the
+    /// balance taken to 0 for each one. True when there is none or all are closed; nothing more is written after
+    /// a failure.
+    /// </summary>
+    /// <param name="ClosedBalances">
+    /// Balance taken to 0, by mobile bank id. Only the banks closed by this call are in it: one that was already
+    /// closed is not, one closed with a balance of 0 is. When the result is false it holds the banks closed before
+    /// the failure, which count for nothing once Trx is rolled back.
+    /// </param>
+    // CashierUserId is not written here either, for the same reason.
+    public static Boolean DB_MBCloseAllCashSessions(CashierSessionInfo SessionInfo, Int32 CashierUserId, out Dictionary<Int64, Decimal> ClosedBalances, SqlTransaction Trx)
+    {
       StringBuilder _sb;
       List<Int64> _mb_ids;
+      Decimal? _closed_balance;
 
       _mb_ids = new List<Int64>();
+      ClosedBalances = new Dictionary<Int64, Decimal>();
 
       try
       {
@@ -46,11 +67,17 @@
 
         foreach (Int64 _mb_id in _mb_ids)
         {
-          if (!DB_MBCloseCashSession(_mb_id, SessionInfo, Trx))
+          if (!DB_MBCloseCashSession(_mb_id, SessionInfo, out _closed_balance, Trx))
           {
             Log.Error(String.Format("DB_MBCloseAllCashSessions: mobile bank {0} of session {1} not closed.", _mb_id, SessionInfo.CashierSessionId));
 
             return false;
+          }
+
+          // Without value: nothing was written for this bank
+          if (_closed_balance.HasValue)
+          {
+            ClosedBalances.Add(_mb_id, _closed_balance.Value);
           }
         }
 
@@ -71,10 +98,27 @@
     /// </summary>
     public static Boolean DB_MBCloseCashSession(Int64 MobileBankId, CashierSessionInfo SessionInfo, SqlTransaction Trx)
     {
+      Decimal? _closed_balance;
+
+      return DB_MBCloseCashSession(MobileBankId, SessionInfo, out _closed_balance, Trx);
+    } // DB_MBCloseCashSession
+
+    /// <summary>
+    /// Closes the cash session of one mobile bank in the cashier session, and returns the balance taken to 0. True,
+    /// writing nothing, when the bank has no movement in that session or its last one is already a Close.
+    /// </summary>
+    /// <param name="ClosedBalance">
+    /// Balance taken to 0 by the Close movement, which can be 0 itself. Null when no movement was written: there was
+    /// nothing to close, or the result is false.
+    /// </param>
+    public static Boolean DB_MBCloseCashSession(Int64 MobileBankId, CashierSessionInfo SessionInfo, out Decimal? ClosedBalance, SqlTransaction Trx)
+    {
       StringBuilder _sb;
       MBMovementData _movement;
       Int64 _movement_id;
-      Currency _balance;
+      Decimal _balance;
+
+      ClosedBalance = null;
 
       _sb = new StringBuilder();
       _sb.AppendLine(" SELECT   TOP 1 MBM_TYPE                          ");
@@ -108,7 +152,15 @@
       _movement.AddAmount = 0;
       _movement.FinalBalance = 0;
 
-      return DB_InsertMBCardMovement(_movement, out _movement_id, Trx);
+      if (!DB_InsertMBCardMovement(_movement, out _movement_id, Trx))
+      {
+        return false;
+      }
+
+      // Only once the movement is written
+      ClosedBalance = _balance;
+
+      return true;
     } // DB_MBCloseCashSession
   } // MobileBank
 }
